Images painted through a one-bit mask come out wrong at row boundaries: the last two columns depend on padding or the next row, and spare bytes after the mask data skew the rows. Each row should be read from its own bits so that solid shapes keep their edges.

The mask painting treats the bits as one long run and loses track of where a row ends in two ways. rowLength is bits.Length / height, which is right only when the data holds exactly the rows and nothing else, or so few spare bits that the integer division drops them. The fill test also reads bits[pos + 1] and bits[pos + 2] with no regard for the row, so the last two columns are judged by padding bits or by the start of the next row. In the final row, the guard on pos + 2 skips pixels altogether when no padding follows.

Take an 8 by 2 mask with bytes 0xFF and 0x00. At columns 6 and 7 of row 0 the look-ahead reaches bit 8, which is 0, so both become transparent although their own bits are 1. With 0xFF in both bytes, columns 6 and 7 of the last row are never set. Staying inside the row, all eight pixels fill in each of these rows. For the skew, an 8 by 4 mask with one trailing byte has 40 bits, so rowLength is 10 and row 1 starts at bit 10 instead of 8. Deriving it from the width gives 8.

I round the width up to whole bytes, since image rows in a PDF are padded to a byte boundary; a width of 20 still gives 24. Rounding length / height down would cope with one spare byte but still squeeze the rows of truncated data. I keep the three-bit rule inside the row and let neighbours beyond its end place no demand on the pixel. Dropping the look-ahead entirely would alter interior pixels too, which is a separate question. The end of a row is also capped at bits.Length, so short data cannot cause a read past the array, and pixels with no data stay unset as before.

One thing still has to be checked: that the mask's decoded data is always packed to whole bytes per row. It probably is, but a filter that pads rows more widely would now be misread. Tests should pin down a set last column above an empty row, a full last row, a width of 20 with zero padding, a trailing byte, and truncated data.

@@ -1,7 +1,7 @@
 /*
  * Turns an image's sample data into System.Drawing images. DecodeStream sends data whose length
  * fits a raw per-pixel layout to DecodeRawImage; otherwise it reads a one-bit mask stream and
- * paints a fill color where a pixel and the next two bits are set. BuildBitmap unpacks samples of
+ * paints a fill color where a pixel and the next two in its row are set. BuildBitmap unpacks samples of
  * any bit width row by row, applies a mask range taken from the resources, and writes 32bpp ARGB
  * pixels into locked bitmap memory. BuildIndexedBitmap expands one bit per pixel into two colors
  * picked from the decode array, falls back to a 1bpp indexed bitmap if the direct write throws,
@@ -75,21 +75,24 @@
         }
         var width = (int)mask.GetWidth();
         var height = (int)mask.GetHeight();
-        // rowLength comes from the total bit count divided by height, so row padding is counted: 3
-        // bytes per row over 4 rows gives 96 bits and a rowLength of 24, even for a width of 20.
-        var rowLength = bits.Length / height;
+        // Each row is padded to a whole byte, so a width of 20 gives a rowLength of 24. Spare bytes
+        // after the last row do not affect it.
+        var rowLength = (width + 7) / 8 * 8;
         var bmp = new RasterBitmap(width, height);
         for (var n = 0; n < height; n++) {
+            // rowEnd leaves out the padding bits and never passes the end of the data.
+            var rowEnd = Math.Min(n * rowLength + width, bits.Length);
             for (var i = 0; i < width; i++) {
                 var pos = n * rowLength + i;
-                // Near the end of the buffer the two-bit look-ahead would run past it, so those
-                // pixels are not set.
-                if (pos + 2 >= bits.Length) {
+                // Pixels that the data does not reach are not set.
+                if (pos >= rowEnd) {
                     continue;
                 }
-                // A pixel is filled only when it and the next two bits are all 1; any other pixel
-                // becomes fully transparent white.
-                if (bits[pos] == 1 && bits[pos + 1] == 1 && bits[pos + 2] == 1) {
+                // A pixel is filled only when it and the next two bits of its row are all 1; bits
+                // past the row's end are not tested. Any other pixel becomes fully transparent white.
+                if (bits[pos] == 1
+                    && (pos + 1 >= rowEnd || bits[pos + 1] == 1)
+                    && (pos + 2 >= rowEnd || bits[pos + 2] == 1)) {
                     bmp.SetPixel(i, n, color);
                 }
                 else {
